Numeric preferences are read in whatever culture the calling thread has at that moment. A stored "1.5" is 1.5 under an English culture, but becomes 15 or fails outright where the comma is the decimal separator. The stored text is the same, so the result should not have to depend on who is asking.

Let code that creates a preference helper optionally state the culture or number format its values are written in, and have every int and double lookup, by ID or by name, honour it. Helpers created the way they are today must keep following the current culture.

The int and double lookups all end in a bare Int32.Parse or Double.Parse on the text that GetPreference returns. Those overloads take no format argument, so the framework falls back to the current culture of the calling thread. The comment above the double lookup by ID already admits the consequence: "1.5" reads as 15 or fails where the comma is the decimal separator. The helper knows the preference list it was given, but has no way of knowing how the numbers in that list are written.

The 15 is the more troubling of the two outcomes. An exception at least points at the value, whereas a threshold or rate that is ten times too large just flows onward. Preferences are configuration, so their text is probably written once in one convention and then read by threads serving people in many cultures. The convention belongs to the data and not to the reader, and at present there is nowhere to express that.

The natural place to express it is construction. The list and the format its numbers are written in arrive from the same source, so whoever hands over one is best placed to hand over the other. I want a second constructor that takes the list plus an IFormatProvider, with the existing one-argument constructor chaining to it and passing null. A caller then says it once and all four numeric lookups agree.

The other route the code suggests is an extra format parameter on each numeric lookup. That means four more overloads, and every call site has to remember to pass the same thing; one forgotten argument brings the culture dependence back in a single spot. Switching the parsing to the invariant culture outright is simpler still, but it changes results for any installation whose values are written with a decimal comma and read under a matching culture. That has to be a choice made by the caller, so I leave the default alone.

Null is a convenient default because the framework gives it exactly the meaning I need. Parsing with a null provider uses the current culture, and it does so at the time of the call. If I stored CultureInfo.CurrentCulture in the constructor instead, a helper created on one thread and used on another would freeze the first thread's culture, which is a subtle departure from today. Keeping null in the field preserves the per-call behaviour, and the field's comment should say so, since a later reader might be tempted to fill it in.

Take the value "1.5" with a thread running under German culture. Today the point counts as a group separator, and the double lookup returns 15. With a helper built with the invariant culture, the same lookup on the same thread returns 1.5. With a helper built from the list alone, it still returns 15, because the null provider resolves to the German culture just as the bare call does.

The option is only as good as what the caller states. Given the invariant culture, the text "1,5" has its comma taken as a group separator and comes back as 15, so a list written with decimal commas needs a matching culture and not the invariant one. I think that deserves a line in the comment beside the parsing, because otherwise the invariant culture looks like a cure for every case.

For ints the effect is much smaller. Int32.Parse with only a provider keeps the same integer style as the bare call, so the format contributes just the sign symbols. "3.0" still throws a FormatException and "2147483648" still throws an OverflowException, whichever provider is in play, and null text still throws ArgumentNullException. I include the int lookups anyway: a helper that honours its stated format for doubles and ignores it for ints would be an odd thing to explain, and the two existing comments about the current culture need rewording regardless.

IFormatProvider is a better parameter type than CultureInfo because it also accepts a NumberFormatInfo, and it lives in System, which Int32 and Double already come from, so no further import is needed. Code that calls the one-argument constructor compiles and behaves as before. If some container builds this class by picking a constructor through reflection, a second public one could matter to it; that is unlikely, but it still has to be checked.

Tests should set the thread culture explicitly instead of relying on the machine. Under German culture, "1.5" should give 1.5 by ID and by name from a helper built with the invariant culture, and 15 from one built with the list alone. One more case should create a list-only helper, change the thread culture afterwards, and confirm that the next lookup follows the new culture; that pins down the null default. A plain "42" should read as 42 through both constructors.

@@ -20,13 +20,36 @@
         /// </summary>
         private List<Preference> _preferences;
 
+        /// <summary>
+        /// Number format for the int and double lookups. Null means the current culture of the
+        /// calling thread, read afresh on every call.
+        /// </summary>
+        private IFormatProvider _numberFormat;
+
         #region public methods
 
-        // constructor
-
+        // constructors
+
+        /// <summary>
+        /// Creates a helper that reads int and double preferences in the current culture
+        /// </summary>
+        /// <param name="prefCol">Full set of preferences</param>
         public PreferenceHelper(List<Preference> prefCol)
+            : this(prefCol, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that reads int and double preferences in the given number format,
+        /// whatever the current culture is
+        /// </summary>
+        /// <param name="prefCol">Full set of preferences</param>
+        /// <param name="numberFormat">Culture or number format the preference values are written in,
+        /// eg. CultureInfo.InvariantCulture. Null follows the current culture.</param>
+        public PreferenceHelper(List<Preference> prefCol, IFormatProvider numberFormat)
         {
             _preferences = prefCol;
+            _numberFormat = numberFormat;
         }
 
         /// <summary>
@@ -139,9 +162,10 @@
         {
             try
             {
-                // Int32.Parse uses the current culture and throws on null, non-numeric or
+                // Reads in the helper's number format, or the current culture when none was given.
+                // For an int only the sign symbols come from it. Throws on null, non-numeric or
                 // out-of-range text, for example "3.0" or "2147483648".
-                return Int32.Parse(this.GetPreference(preferenceID));
+                return Int32.Parse(this.GetPreference(preferenceID), _numberFormat);
             }
             catch (Exception)
             {
@@ -158,7 +182,8 @@
         {
             try
             {
-                return Int32.Parse(this.GetPreference(preferenceName));
+                // Same number format as the lookup by ID, so both read a value alike.
+                return Int32.Parse(this.GetPreference(preferenceName), _numberFormat);
             }
             catch (Exception)
             {
@@ -175,9 +200,11 @@
         {
             try
             {
-                // Double.Parse uses the current culture, so "1.5" reads as 15 or fails where the
-                // comma is the decimal separator.
-                return Double.Parse(this.GetPreference(preferenceID));
+                // With no number format given this follows the current culture, so "1.5" reads as
+                // 15 or fails where the comma is the decimal separator. A helper given the
+                // invariant culture always reads it as 1.5, but then reads "1,5" as 15, so the
+                // format has to match the way the values are written.
+                return Double.Parse(this.GetPreference(preferenceID), _numberFormat);
             }
             catch (Exception)
             {
@@ -194,7 +221,8 @@
         {
             try
             {
-                return Double.Parse(this.GetPreference(preferenceName));
+                // Same number format as the lookup by ID, so both read a value alike.
+                return Double.Parse(this.GetPreference(preferenceName), _numberFormat);
             }
             catch (Exception)
             {
